Three of the enumerations here (EKKSType, EKKSUsing and EItemNameFormat) carry a count member that no longer marks the end of the numbering. Code that loops up to the count misses the members numbered after it, and code that accepts any defined member lets the count itself through as if it were a real choice. Callers need a dependable way to walk all the real choices of each of the three, and to check whether one value is a real choice. All existing member names and numbers must stay exactly as they are.

The three enumerations share one awkwardness, and their own summaries already admit it. kksTypesCount is 4 and members numbered 5 to 7 follow it. kksuseCount is 9 and kksuseRawName sits at 10. infCount is 4, with infLocalizedName at 5 and FullPathWithComputer at 6. In each case the count was probably meant as an upper bound, and it stops being one as soon as something is numbered after it.

That leaves a caller with two obvious techniques, and both are wrong. A loop from 0 while below the count silently skips the later members. Asking the runtime for every defined member includes the count, which is a number about the enumeration and not a choice within it. Today the summaries warn about the first trap but offer nothing to use instead, so each caller has to write its own exception for the marker.

This matters because the types are used as real arguments. The tree item wrapper has get_KKSOrName, which takes an EKKSUsing and an EItemNameFormat together. Code that fills a selection list for either argument, or that checks a number before casting it and passing it on, needs to know exactly which values are meaningful. What the COM side does with a count passed as a format still has to be checked, but it is hardly what a caller intends.

The tidy-looking cure would be to renumber, moving each count to the end so that it is a true bound again. I rule that out. The header comment says the numbers are exchanged with the COM side, so infLocalizedName has to remain 5 whatever order would be nicer. Changing infCount from 4 to 7 would also alter the result of any loop compiled against it, and it would make the count disagree with the number of real formats, which is six.

Marking the counts as obsolete is another possibility. It keeps the numbers, but it only produces warnings for code that deliberately wants the first block, and it still gives nobody a complete list. I prefer to leave the markers as ordinary members with their present meaning and supply the missing piece beside them, so that a caller can move over when it suits.

So I add a small static class, CountedEnums, in the same namespace. It exposes one read-only list per enumeration: KKSTypes, KKSUsings and NameFormats. It also has an IsUsable extension method with an overload for each of the three types. The method answers from the same list that a caller walks, so the two can never disagree about what counts as a real choice.

The lists are built from the enumeration itself and not typed out by hand. A private generic method, Collect, takes the marker, walks what Enum.GetValues returns for that type and keeps everything that is not equal to the marker. If another format is ever numbered 7, it appears in NameFormats without anyone having to remember a second place. A hand-written list would bring back the same kind of drift that the counts already suffer from.

Take EItemNameFormat as the first example. A loop bounded by infCount visits 0, 1, 2 and 3 and ends, so infLocalizedName and FullPathWithComputer never come up. NameFormats holds six entries, 0, 1, 2, 3, 5 and 6, in that order. For a single number, the test that it is below infCount rejects 5, although 5 is a proper format, while IsUsable returns true for 5. Enum.IsDefined accepts 4 because infCount is a named member, and IsUsable returns false for it.

EKKSUsing shows the same effect with a single straggler. The bounded loop covers 0 to 8, which is nine values, and misses 10. KKSUsings has ten entries, the nine from 0 to 8 followed by kksuseRawName. IsUsable gives false for 9, true for 10, and false for 11, because 11 has no name at all. For EKKSType the list has seven entries: 0 to 3 and then 5 to 7.

Order deserves a thought, since a list shown to a user or compared in a test should be stable. Enum.GetValues returns values sorted by their unsigned magnitude, and with the small non-negative numbers here that is plain ascending order. A caller who switches from the bounded loop therefore sees the same members first, in the same sequence, with the later ones appended. A negative number cast to one of these types is simply absent from the list, so IsUsable returns false for it.

I return ReadOnlyCollection instead of a bare array because the lists are shared for the life of the process. With an array, one caller could overwrite an entry and quietly change what IsUsable says everywhere else. The lists are static fields filled once when the class is first used, so the reflection behind Enum.GetValues is not repeated on each check. Nothing in the class touches a COM object, so there is no apartment or reference lifetime to consider.

I do not try to judge the members beyond the marker. Some of them may carry a special meaning on the COM side, and a particular screen may want to offer fewer choices than the full list. That is a decision for the caller, who can filter. The class only promises that every named member other than the count is present, which is a rule that follows from the declarations and needs no guess about behaviour elsewhere.

A few things have to follow along. The header comment describes the contents as wrappers, enumerations and one struct, so it needs a sentence for the one ordinary managed class. The three summaries should point to the new lists and say that the count is not itself a choice. The imports gain System for Enum, System.Collections.Generic for List and System.Collections.ObjectModel for the read-only collection. Existing source should compile unchanged, apart from the unlikely case of a caller with its own IsUsable extension for one of these types.

A test should pin the exact numeric contents of all three lists, since that covers the order, the missing marker and the later members in one assertion each. Beyond that I would check IsUsable on both sides of every marker: 3, 4 and 5 for the two types whose count is 4, and 8, 9 and 10 for EKKSUsing. One unnamed value for each type, such as 7 for EItemNameFormat, completes it. It is also worth asserting that the three count constants are still 4, 9 and 4, because their stability is part of the request.

@@ -1,6 +1,8 @@
 /*
  * Declares managed COM wrappers for five COM classes, plus the enumerations and the one struct
- * that travel across the same boundary. Each wrapper class is ComImport with a GUID, so
+ * that travel across the same boundary. The static class CountedEnums is the one ordinary managed
+ * class here: it lists the usable members of the enums that carry a count marker, and it never
+ * calls COM. Each wrapper class is ComImport with a GUID, so
  * constructing it asks COM to create the object with that class ID. Every member is extern with
  * InternalCall, so the runtime routes each call to the underlying COM object and no managed body
  * runs. Strings cross as BSTRs, IDispatch results come back as objects the caller casts to an
@@ -8,6 +10,9 @@
  * and the COM side reads or writes them (GetAttrDef returns an EDocType), so renumbering a member
  * changes what is exchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -501,8 +506,10 @@
 	}
 
 	/// <summary>
-	/// kksTypesCount is 4, the number of members before it. A loop from 0 while below kksTypesCount
-	/// visits kksNone through kksShortWithName only and never reaches the members numbered 5 to 7.
+	/// kksTypesCount is 4, the number of members before it, and is not a type itself. A loop from 0
+	/// while below kksTypesCount visits kksNone through kksShortWithName only and never reaches the
+	/// members numbered 5 to 7. CountedEnums.KKSTypes lists every type without the count, and
+	/// IsUsable checks a single value.
 	/// </summary>
 	public enum EKKSType {
 
@@ -524,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// kksuseCount equals 9, the number of members 0 to 8. kksuseRawName is 10, which lies beyond
-	/// that count.
+	/// kksuseCount equals 9, the number of members 0 to 8, and is not a use itself. kksuseRawName
+	/// is 10, which lies beyond that count. CountedEnums.KKSUsings lists every use without the
+	/// count, and IsUsable checks a single value.
 	/// </summary>
 	public enum EKKSUsing {
 
@@ -594,8 +602,9 @@
 	}
 
 	/// <summary>
-	/// infCount is 4. infLocalizedName (5) and FullPathWithComputer (6) lie past it, so a loop
-	/// bounded by infCount skips them.
+	/// infCount is 4 and is not a format itself. infLocalizedName (5) and FullPathWithComputer (6)
+	/// lie past it, so a loop bounded by infCount skips them. CountedEnums.NameFormats lists every
+	/// format without the count, and IsUsable checks a single value.
 	/// </summary>
 	public enum EItemNameFormat {
 
@@ -2039,4 +2048,77 @@
 
 		dcDateTime = 3,
 	}
+
+	/// <summary>
+	/// Usable members of the three enums that carry a count marker: EKKSType (kksTypesCount),
+	/// EKKSUsing (kksuseCount) and EItemNameFormat (infCount). Each list holds every named member
+	/// except the marker, in ascending numeric order, so it includes the members numbered past the
+	/// marker. The lists are read from the enums, so a newly declared member appears by itself.
+	/// </summary>
+	public static class CountedEnums {
+
+		private static readonly ReadOnlyCollection<EKKSType> kksTypes = Collect(EKKSType.kksTypesCount);
+
+		private static readonly ReadOnlyCollection<EKKSUsing> kksUsings = Collect(EKKSUsing.kksuseCount);
+
+		private static readonly ReadOnlyCollection<EItemNameFormat> nameFormats = Collect(EItemNameFormat.infCount);
+
+		/// <summary>
+		/// The members numbered 0 to 3 and 5 to 7.
+		/// </summary>
+		public static ReadOnlyCollection<EKKSType> KKSTypes
+		{
+			get { return kksTypes; }
+		}
+
+		/// <summary>
+		/// The members numbered 0 to 8, followed by kksuseRawName (10).
+		/// </summary>
+		public static ReadOnlyCollection<EKKSUsing> KKSUsings
+		{
+			get { return kksUsings; }
+		}
+
+		/// <summary>
+		/// The members numbered 0 to 3, followed by infLocalizedName (5) and FullPathWithComputer
+		/// (6).
+		/// </summary>
+		public static ReadOnlyCollection<EItemNameFormat> NameFormats
+		{
+			get { return nameFormats; }
+		}
+
+		/// <summary>
+		/// False for kksTypesCount and for any number without a name, true for every other member.
+		/// </summary>
+		public static bool IsUsable(this EKKSType kksType) {
+			return kksTypes.Contains(kksType);
+		}
+
+		/// <summary>
+		/// False for kksuseCount and for any number without a name, true for every other member.
+		/// </summary>
+		public static bool IsUsable(this EKKSUsing kksUsing) {
+			return kksUsings.Contains(kksUsing);
+		}
+
+		/// <summary>
+		/// False for infCount and for any number without a name, true for every other member.
+		/// </summary>
+		public static bool IsUsable(this EItemNameFormat format) {
+			return nameFormats.Contains(format);
+		}
+
+		/// <summary>
+		/// Enum.GetValues sorts by unsigned value, which is ascending order for these enums because
+		/// none of them has a negative member.
+		/// </summary>
+		private static ReadOnlyCollection<T> Collect<T>(T marker) where T : struct {
+			var members = new List<T>();
+			foreach (T member in Enum.GetValues(typeof(T))) {
+				if (!member.Equals(marker)) members.Add(member);
+			}
+			return members.AsReadOnly();
+		}
+	}
 }
